Each row of the raid parameter menu spells out its "+", "-", "++" and "--" buttons as four nearly identical blocks that differ only in caption and step amount. Adjusting the button layout or the way a click is applied means making the same change four times, and one copy can easily drift. Describe the step buttons once per row, keeping their positions, order, captions and results exactly as they are.

Every row draws four buttons, and each one repeats the same rectangle arithmetic, the same long singleton lookup and the same AddValue call. Only two things vary: the caption and the last argument, which is add1, -add1, add10 or -add10 in turn. The rest is copied, so a change to the spacing, or to where the result is stored, has to be made four times. A sign or caption slipping in one copy would be hard to spot among the continuation lines.

I want the captions in one small table and the steps in a matching per-row array, with a single loop drawing a button for each index. A helper method that draws one button is the other obvious route, but it would need the rectangle, caption, type, value, value type, both limits and the step passed in, and there would still be four calls. The captions never change, so they can be a private static readonly field. The steps come from the row's own add1 and add10, so they have to be built inside the row. That costs one four-element array per row on each GUI pass, which I accept in an editor screen like this.

The slot counter needs care, because the text area after the buttons also uses cnt for its horizontal position. Today four increments happen before that area is placed. If the loop advances cnt itself and stops at the length of the caption table, cnt still ends at 4, and the BeginArea line needs no change. This relies on cnt starting at zero for each row, which is probably so but worth checking, since it now also indexes both arrays. The existing comment about each cnt++ moving one slot to the right should describe the loop instead, and the two tables need a remark that their order must match.

Take divSpaceX as 2, labelW as 140 and buttonSpaceX as 20, with cnt starting at 0. In the present lines "--" is the fourth button, so its x is 2 + 140 + 60 = 202 and a click passes -add10. In the loop, index 3 gives the same 202, the caption "--" and the step -add10. The text area lands at 2 + 140 + 80 + 10 = 232 either way. For "-", index 1 gives x = 162 and -add1, again as now. All four buttons keep passing the same value, valueType, minString and maxString, and the result goes back into the same paramList entry.

The buttons are still issued in the same sequence, so immediate-mode control order does not shift. CommonParamSettingMenuCore attaches this component by its class name, and neither the name nor the MonoBehaviour base changes; the new field is private and static, so it adds nothing to the inspector. A check should pin down the caption-to-step pairing for all four buttons, above all the signs and the order of the two middle ones, and confirm that the text field still sits just right of "--".

@@ -10,6 +10,9 @@
 using System;
 
 public class RaidCommonParamSettingMenu : MonoBehaviour {
+
+	// Step button captions, left to right; the steps array in OnGUI follows the same order.
+	private static readonly string[] StepLabels = { "+", "-", "++", "--" };
 
 	void OnGUI()
 	{
@@ -68,30 +71,15 @@
 			
 			GUI.Label(new Rect(divSpaceX, divY + labelH * i, labelW, labelH), type.ToString());
 			
-			// Each cnt++ moves to the next buttonSpaceX slot to the right of the label.
-			if (GUI.Button(new Rect(divSpaceX + labelW + buttonSpaceX * cnt++, divY + labelH * i, buttonSpaceX, labelH), "+"))
+			// Same order as StepLabels. Each pass moves one buttonSpaceX slot to the right of the
+			// label, and cnt ends on the slot used by the text field below.
+			int[] steps = { add1, -add1, add10, -add10 };
+			for (; cnt < StepLabels.Length; cnt++)
 			{
-				SingletonMonoBehaviour<RaidCommonParam>.Instance.Param.paramList[type].value = AddValue(value, valueType
-				                                                                                     , minString, maxString
-				                                                                                     , add1);
-			}
-			if (GUI.Button(new Rect(divSpaceX + labelW + buttonSpaceX * cnt++, divY + labelH * i, buttonSpaceX, labelH), "-"))
-			{
-				SingletonMonoBehaviour<RaidCommonParam>.Instance.Param.paramList[type].value = AddValue(value, valueType
-				                                                                                     , minString, maxString
-				                                                                                     , -add1);
-			}
-			if (GUI.Button(new Rect(divSpaceX + labelW + buttonSpaceX * cnt++, divY + labelH * i, buttonSpaceX, labelH), "++"))
-			{
-				SingletonMonoBehaviour<RaidCommonParam>.Instance.Param.paramList[type].value = AddValue(value, valueType
-				                                                                                     , minString, maxString
-				                                                                                     , add10);
-			}
-			if (GUI.Button(new Rect(divSpaceX + labelW + buttonSpaceX * cnt++, divY + labelH * i, buttonSpaceX, labelH), "--"))
-			{
-				SingletonMonoBehaviour<RaidCommonParam>.Instance.Param.paramList[type].value = AddValue(value, valueType
-				                                                                                     , minString, maxString
-				                                                                                     , -add10);
+				if (GUI.Button(new Rect(divSpaceX + labelW + buttonSpaceX * cnt, divY + labelH * i, buttonSpaceX, labelH), StepLabels[cnt]))
+				{
+					SingletonMonoBehaviour<RaidCommonParam>.Instance.Param.paramList[type].value = AddValue(value, valueType, minString, maxString, steps[cnt]);
+				}
 			}
 			
 			//手入力用
